The shared insurance tab screen is harder to follow than it should be. CreateView builds the column, the tab bar and the pager in one long run and gives the pager its weight twice. The rule for when the next-year "New" text can go onto its tab is split: the tab selection handler does its own check for an empty bar, and the method that writes the text checks again. The tab's position is a bare number. Please tidy this so each step and each rule appears once. The condition, own risk and policy screens must look and behave exactly as they do today.

CreateView does three separate jobs in a row before it attaches anything to the root view. It makes the vertical column, then makes and wires the tab bar, then makes and sizes the pager. Only short comments such as "The tabbars." and "The viewpagers." mark where one job ends and the next begins. The important part of the method, which is the order of children and the final call to AddToView, sits at the end of all that setup and is easy to miss.

The clearest repetition is in the pager setup. SetWeight(1) is called right after the pager is created, and again after it has been added to the column and given its id. Both calls pass the same value to the same view, so one of them is redundant. A reader still has to stop and wonder whether the second call repairs something that AddView has undone, because nothing in the code explains it.

I keep the later call. By then the pager is a child of the vertical LinearLayout, so its layout parameters are the ones the column really uses, and that call already has the last word today. Keeping the earlier one instead would rely on AddView carrying the weight over, which is probably true but depends on what kind of parameters ViewBuilder hands out. The column is attached to the root view only afterwards, so the weight is in place before the column reaches the screen.

The second repetition concerns the New text. OnTabSelected returns early when TabCount is zero or less, and otherwise calls SetTabContent. That method then asks the bar for tab 1 and does nothing if no tab comes back. So the question of whether there is a tab to write to is answered in two places, in two different ways, while the property setter calls the same method with no count check at all. The method's own test is the one that every path depends on.

The early return also protects against a state that the handler should not meet. It runs because a tab has been selected, and it has already read e.Tab.CustomView by the time it looks at the count, so the bar holds at least one tab. The count check does not help in the case that really can occur, a bar with a single tab: the count is 1, the check passes, and only the null test on the second tab stops the write. Dropping the check therefore leaves the real protection where it is.

Some values make this concrete. With two tabs and DisplayNextYearNewText equal to "New", selecting either tab today passes the count check, finds the tab at index 1 and sets its New to "New". Afterwards the handler calls the writing method directly and the same tab gets the same string. With one tab, the present code passes the check with a count of 1, gets no tab for index 1 and writes nothing; the new code reaches the same null test and also writes nothing, assuming GetTab answers null for a missing position, as the existing test already expects.

The setter path stays equally plain. If the value arrives before CreateView has run, _tabBar is null, the null-conditional yields null and only the backing field is updated. If it arrives later, the text goes to the second tab at once. I keep the null-conditional for that reason: it covers a different moment from the missing tab, and the comment in the method should name both cases, since it now speaks for both callers.

For CreateView I split the setup into three private methods, one each for the column, the tab bar and the pager, and leave the sequence itself in CreateView. I considered one generic helper that creates a child, adds it and assigns its id, because both children share those steps. They differ in height, in event handlers and in page limit and weight, however, so such a helper would save a couple of lines and cost a type parameter and several arguments. Three named steps read better.

Order matters inside those methods, so I carry it over unchanged. The bar still joins the column before it gets its id, and its two handlers are still attached after that. The pager still receives its page limit before it is added and its id afterwards. The bar goes in before the pager, which keeps it on top in a vertical column. AddToView still comes last, after the column is attached, which is the promise its comment makes to overrides.

The number 1 in the call to GetTab becomes a named constant for the position of the tab that carries the text. Elsewhere in the same class a 1 means a layout weight and a page limit, so a bare index is easy to misread. I also rename SetTabContent to ApplyNewText, because it sets nothing but the New property and the old name promises more. It is private, so no subclass can depend on the name.

The condition, own risk and policy tab fragments all derive from this class, and the policy one overrides AddToView and Bind and calls base.Bind. None of what they can reach changes: _view stays a protected field that is assigned before AddToView runs, the two abstract ids keep their signatures, and DisplayNextYearNewText stays a public property. The new methods are private, so they add nothing for a subclass to override by accident.

A test should pin down what must not move. After CreateView, the column should hold the tab bar first and the pager second, the pager's weight should be 1, and AddToView should have been called with the column already attached. For the text, I would check that setting it with two tabs present updates only the second, that selecting a tab applies it again, and that a single-tab bar or a value set before the view exists raises no error. A quick look at the three screens would confirm that the pager still fills the space below the bar.

@@ -30,6 +30,11 @@
         /// </summary>
         protected LinearLayout _view;
 
+        /// <summary>
+        /// Position of the tab that shows DisplayNextYearNewText: the second one.
+        /// </summary>
+        private const int NewTextTabIndex = 1;
+
         private AppCommonRoundedTabBar _tabBar;
         private string _displayNextYearNewText;
 
@@ -38,25 +43,10 @@
 
         protected override void CreateView()
         {
-            // The view.
-            _view = ViewBuilder.CreateView<LinearLayout>(Context);
-            _view.Orientation = Orientation.Vertical;
-
-            // The tabbars.
-            _tabBar = ViewBuilder.CreateView<AppCommonRoundedTabBar>(Context, height: ViewBuilder.Wrap);
-            _view.AddView(_tabBar);
-            _tabBar.Id = TabBarId;
-            _tabBar.TabSelected += OnTabSelected;
-            _tabBar.OnLogTab += OnLogTab;
-
-            // The viewpagers.
-            var viewPager = ViewBuilder.CreateView<ViewPager>(Context, height: 0);
-            viewPager.SetWeight(1);
-            // Keeps one neighbouring page on each side alive.
-            viewPager.OffscreenPageLimit = 1;
-            _view.AddView(viewPager);
-            viewPager.Id = ViewPagerId;
-            viewPager.SetWeight(1);
+            // The order of these calls is the order on screen: the tab bar on top, the pager below.
+            CreateColumn();
+            AddTabBar();
+            AddViewPager();
 
             // The root view.
             View.AddView(_view);
@@ -64,6 +54,33 @@
             // Called last, so overrides can rely on the tab bar, the pager and the column already
             // being attached.
             AddToView();
+        }
+
+        private void CreateColumn()
+        {
+            _view = ViewBuilder.CreateView<LinearLayout>(Context);
+            _view.Orientation = Orientation.Vertical;
+        }
+
+        private void AddTabBar()
+        {
+            _tabBar = ViewBuilder.CreateView<AppCommonRoundedTabBar>(Context, height: ViewBuilder.Wrap);
+            _view.AddView(_tabBar);
+            _tabBar.Id = TabBarId;
+            _tabBar.TabSelected += OnTabSelected;
+            _tabBar.OnLogTab += OnLogTab;
+        }
+
+        private void AddViewPager()
+        {
+            var viewPager = ViewBuilder.CreateView<ViewPager>(Context, height: 0);
+            // Keeps one neighbouring page on each side alive.
+            viewPager.OffscreenPageLimit = 1;
+            _view.AddView(viewPager);
+            viewPager.Id = ViewPagerId;
+            // Set once the pager is in the column, so that it applies to the layout parameters the
+            // column uses. The pager then fills the height the tab bar leaves.
+            viewPager.SetWeight(1);
         }
 
         protected virtual void AddToView()
@@ -81,13 +98,7 @@
             var tabView = e.Tab.CustomView as AppCommonTab;
             ViewModel.TabSwitched(tabView?.Attribute);
 
-            // With no tabs there is no second tab to update, so the text is not reapplied.
-            if (_tabBar.TabCount <= 0) {
-                // Nothing to do.
-                return;
-            }
-
-            SetTabContent();
+            ApplyNewText();
         }
 
         protected override void Bind()
@@ -107,15 +118,16 @@
                 _displayNextYearNewText = value;
                 // The new value is pushed to the tab bar at once, not only when a tab is next
                 // selected.
-                SetTabContent();
+                ApplyNewText();
             }
         }
 
-        private void SetTabContent()
+        private void ApplyNewText()
         {
-            // Index 1 is the second tab. The null-conditional covers a call before CreateView has
-            // created _tabBar, and the check below skips the update when no tab comes back.
-            var tab = _tabBar?.GetTab(1);
+            // The only check for both callers. The null-conditional covers a call before CreateView
+            // has created _tabBar, and the check below skips the update when the bar has no tab at
+            // this position.
+            var tab = _tabBar?.GetTab(NewTextTabIndex);
             if (tab != null) {
                 tab.New = DisplayNextYearNewText;
             }
